When a query hands the bandwidth, building maintenance, electricity or equipment maintenance job mapper a result set that lacks columns, the failure names a single column and nothing else. These four records are so alike that a query meant for one is easily given to another, and whoever fixes it has to rerun once per missing column. The error should say which mapper rejected the result and list every column it lacks, in one go. It should remain an IndexOutOfRangeException, complete result sets should map as before, and a result without rows should still give an empty list.

The header comment states the contract plainly: columns are found by name, and any query feeding a mapper must return a column for every property that mapper sets. Nothing in the row loops of the job mappers enforces that. Each loop goes from rdr.Read() straight to building the item, so a broken contract only shows up as whatever SqlDataReader does when a name lookup fails.

What SqlDataReader does is throw IndexOutOfRangeException with the bare column name as its message. That is accurate but thin. The message does not say which mapper was running, and since the exception ends the mapping at the first bad lookup, it says nothing about any other column that is missing too. With three columns absent, the author of the query learns of them in three separate runs.

The four job mappers are where this matters most, because their records are near twins. They all want JobFK, AddressLocationFK, ServiceProviderFK, Amount, TransDate, CostAllocation and ItemCount, among others. They differ in a few names: MaintenanceTypeFK for the two maintenance kinds, MetreReading for electricity, EquipmentFK for equipment and bandwidth. A query copied from one to another looks right and fails on exactly those few columns.

Take a result set with all nineteen building maintenance columns and at least one row, passed to the equipment maintenance mapper. Today the exception message is just EquipmentFK. That name is also wanted by the bandwidth mapper, so the text alone does not settle which mapping went wrong. With the check, the message reads "JobEquipmentMtce: the result set has no column for EquipmentFK." and the mismatch is clear without opening a stack trace.

The gain is larger when several columns are absent. Give the same building maintenance result to the bandwidth mapper, and four columns are missing. Today one name comes back, then another after the first is repaired, and so on. The new message is "JobBandwidth: the result set has no column for NoncorporateFK, EquipmentFK, BandWidthCapacityMB, DataLimitGB." The whole repair can be made in a single pass over the query.

I considered treating an absent column as a null value, at least for the properties read through the Null-suffixed helpers, such as CostAllocation and ItemCount. I reject that. A null there would mean both that the row holds no value and that the query forgot to ask. If such an object were later saved, it could probably wipe a stored figure. A query that breaks the contract should keep failing, only more usefully.

Catching the exception around the loop and rethrowing it with the mapper's name would be shorter, but it solves half the problem. The lookup has already stopped at the first missing name, so the others stay unknown. It would also relabel any IndexOutOfRangeException raised for some different reason inside a conversion helper. Asking about all the columns before the first item is built avoids both faults.

Matching needs care. If I gathered the reader's field names and compared them myself, I could end up with stricter or looser rules than the reader applies, for instance over letter case. A query returning entryid works today and must go on working. So the check calls GetOrdinal for each name, which resolves names the same way the name indexer does, and treats its IndexOutOfRangeException as the sign of a missing column. Exceptions are raised internally only for absent names, so a healthy query pays nothing for them.

Timing is the other delicate point. Placed before the loop, the check would reject a result set that is short of columns but has no rows, and that case quietly yields an empty list today. Some caller may lean on that, so the check sits inside the loop and runs only while list.Count is zero, which means on the first row. Columns cannot change between rows of one result set, so one look is enough, and later rows pay only for an integer comparison.

I keep the exception type as it is. Code that catches IndexOutOfRangeException around these mappers, if there is any, goes on catching it. What changes for such code is the message, which is longer than a bare column name. Anything that parses that text would notice, though I think that is unlikely. One smaller shift follows as well: if a row has both an unconvertible value and a missing column, the missing column is now always reported first.

The expected names could come from reflection over the model's properties, which would spare the lists. But the contract speaks of the properties a mapper sets, and a model may well carry a computed or navigation property that no query returns. Demanding a column for it would break queries that are correct. Explicit nameof lists ask for what the mapper reads and still follow a property rename through the compiler.

The price of explicit lists is that they can fall behind. If someone later maps a new property and forgets the list, a query without that column passes the check and then fails at the lookup with the plain message, as it does now. So a stale list loses some help and rejects nothing valid. A leftover name is worse, since it would demand a column nobody reads, but deleting the property from the model then stops nameof from compiling.

The mappers outside this group keep their present behaviour, and the header has to say so, since it describes the contract for all of them. The JobFuelSupply mapper that takes a reader lives in another part of the same partial class. It could use the same private helper later, but it is a separate step. The WsUbnAccountStmtTrans string overloads, which pass on what Utils.V and Utils.W return, are not affected.

Tests should pin the following for each of the four mappers: a complete row maps to the same values as before, two absent columns both appear in the message in list order after the mapper's name, and an empty result short of columns gives an empty list. One case with differently cased column names should pass. SqlDataReader is awkward to fake, so these probably need a real connection running literal SELECT statements, with no tables required.

@@ -7,7 +7,9 @@
  * entry points: an async one that awaits Utils.V(sql) and a synchronous _X one that calls
  * Utils.W(sql). Both pass their result straight to the mapper of the same name. Because columns
  * are found by name, any query feeding a mapper must return a column for every property that
- * mapper sets.
+ * mapper sets. The bandwidth, building maintenance, electricity and equipment maintenance mappers
+ * check this on the first row and report all missing columns together with the mapper's name; the
+ * other mappers here stop at the first column lookup that fails.
  */
 using ErpWeb.Services.MyCode;
 using System;
@@ -370,6 +372,24 @@
 
                 while (rdr.Read())
                 {
+                    // Checked on the first row only: the columns are the same for every row, and a
+                    // result set without rows still gives an empty list.
+                    if (list.Count == 0)
+                    {
+                        RequireColumns(rdr, nameof(Models.JobBandwidth),
+                            nameof(Models.JobBandwidth.EntryID), nameof(Models.JobBandwidth.JobFK),
+                            nameof(Models.JobBandwidth.NoncorporateFK), nameof(Models.JobBandwidth.EquipmentFK),
+                            nameof(Models.JobBandwidth.AddressLocationFK), nameof(Models.JobBandwidth.ServiceProviderFK),
+                            nameof(Models.JobBandwidth.Amount), nameof(Models.JobBandwidth.CurrencyFK),
+                            nameof(Models.JobBandwidth.TransDate), nameof(Models.JobBandwidth.Reference),
+                            nameof(Models.JobBandwidth.Notes), nameof(Models.JobBandwidth.CreatedBy),
+                            nameof(Models.JobBandwidth.CreatedOn), nameof(Models.JobBandwidth.UpdatedBy),
+                            nameof(Models.JobBandwidth.UpdatedOn), nameof(Models.JobBandwidth.IsDeleted),
+                            nameof(Models.JobBandwidth.SysRowVersion), nameof(Models.JobBandwidth.SysRef),
+                            nameof(Models.JobBandwidth.BandWidthCapacityMB), nameof(Models.JobBandwidth.DataLimitGB),
+                            nameof(Models.JobBandwidth.CostAllocation), nameof(Models.JobBandwidth.ItemCount));
+                    }
+
                     // TransDate uses GetDBDateTime with no second argument, whereas CreatedOn and
                     // UpdatedOn use the Null variant. BandWidthCapacityMB, DataLimitGB,
                     // CostAllocation and ItemCount all go through GetDBInt32Null.
@@ -460,6 +480,22 @@
 
                 while (rdr.Read())
                 {
+                    // First row only, as in the bandwidth mapper.
+                    if (list.Count == 0)
+                    {
+                        RequireColumns(rdr, nameof(Models.JobBuildingMtce),
+                            nameof(Models.JobBuildingMtce.EntryID), nameof(Models.JobBuildingMtce.JobFK),
+                            nameof(Models.JobBuildingMtce.AddressLocationFK), nameof(Models.JobBuildingMtce.MaintenanceTypeFK),
+                            nameof(Models.JobBuildingMtce.ServiceProviderFK), nameof(Models.JobBuildingMtce.Amount),
+                            nameof(Models.JobBuildingMtce.CurrencyFK), nameof(Models.JobBuildingMtce.TransDate),
+                            nameof(Models.JobBuildingMtce.Reference), nameof(Models.JobBuildingMtce.Notes),
+                            nameof(Models.JobBuildingMtce.CreatedBy), nameof(Models.JobBuildingMtce.CreatedOn),
+                            nameof(Models.JobBuildingMtce.UpdatedBy), nameof(Models.JobBuildingMtce.UpdatedOn),
+                            nameof(Models.JobBuildingMtce.IsDeleted), nameof(Models.JobBuildingMtce.SysRowVersion),
+                            nameof(Models.JobBuildingMtce.SysRef), nameof(Models.JobBuildingMtce.CostAllocation),
+                            nameof(Models.JobBuildingMtce.ItemCount));
+                    }
+
                     // CurrencyFK is the only foreign key here read through the Null-suffixed
                     // helper. JobFK, AddressLocationFK, MaintenanceTypeFK and ServiceProviderFK
                     // all pass 0.
@@ -540,6 +576,22 @@
 
                 while (rdr.Read())
                 {
+                    // First row only, as in the bandwidth mapper.
+                    if (list.Count == 0)
+                    {
+                        RequireColumns(rdr, nameof(Models.JobElectricty),
+                            nameof(Models.JobElectricty.EntryID), nameof(Models.JobElectricty.JobFK),
+                            nameof(Models.JobElectricty.AddressLocationFK), nameof(Models.JobElectricty.MetreReading),
+                            nameof(Models.JobElectricty.ServiceProviderFK), nameof(Models.JobElectricty.Amount),
+                            nameof(Models.JobElectricty.CurrencyFK), nameof(Models.JobElectricty.TransDate),
+                            nameof(Models.JobElectricty.Reference), nameof(Models.JobElectricty.Notes),
+                            nameof(Models.JobElectricty.CreatedBy), nameof(Models.JobElectricty.CreatedOn),
+                            nameof(Models.JobElectricty.UpdatedBy), nameof(Models.JobElectricty.UpdatedOn),
+                            nameof(Models.JobElectricty.IsDeleted), nameof(Models.JobElectricty.SysRowVersion),
+                            nameof(Models.JobElectricty.SysRef), nameof(Models.JobElectricty.CostAllocation),
+                            nameof(Models.JobElectricty.ItemCount));
+                    }
+
                     // AddressLocationFK and ServiceProviderFK use the non-null Int32 helper with
                     // 0, and Amount the decimal helper with 0. CurrencyFK, CostAllocation and
                     // ItemCount go through the Null-suffixed helper.
@@ -621,6 +673,22 @@
 
                 while (rdr.Read())
                 {
+                    // First row only, as in the bandwidth mapper.
+                    if (list.Count == 0)
+                    {
+                        RequireColumns(rdr, nameof(Models.JobEquipmentMtce),
+                            nameof(Models.JobEquipmentMtce.EntryID), nameof(Models.JobEquipmentMtce.JobFK),
+                            nameof(Models.JobEquipmentMtce.EquipmentFK), nameof(Models.JobEquipmentMtce.AddressLocationFK),
+                            nameof(Models.JobEquipmentMtce.MaintenanceTypeFK), nameof(Models.JobEquipmentMtce.ServiceProviderFK),
+                            nameof(Models.JobEquipmentMtce.Amount), nameof(Models.JobEquipmentMtce.CurrencyFK),
+                            nameof(Models.JobEquipmentMtce.TransDate), nameof(Models.JobEquipmentMtce.Reference),
+                            nameof(Models.JobEquipmentMtce.Notes), nameof(Models.JobEquipmentMtce.CreatedBy),
+                            nameof(Models.JobEquipmentMtce.CreatedOn), nameof(Models.JobEquipmentMtce.UpdatedBy),
+                            nameof(Models.JobEquipmentMtce.UpdatedOn), nameof(Models.JobEquipmentMtce.IsDeleted),
+                            nameof(Models.JobEquipmentMtce.SysRowVersion), nameof(Models.JobEquipmentMtce.SysRef),
+                            nameof(Models.JobEquipmentMtce.CostAllocation), nameof(Models.JobEquipmentMtce.ItemCount));
+                    }
+
                     // This initializer reads the most foreign keys of the job mappers shown:
                     // JobFK, EquipmentFK, AddressLocationFK, MaintenanceTypeFK and
                     // ServiceProviderFK, all with 0 as the second argument.
@@ -691,5 +759,35 @@
         {
             return JobFuelSupply(Utils.W(sql));
         }
+
+        /// <summary>
+        /// Throws IndexOutOfRangeException when the result set lacks any of the named columns. The
+        /// message gives the mapper and every missing column, in the order the names are passed.
+        /// </summary>
+        private static void RequireColumns(SqlDataReader rdr, string mapper, params string[] columns)
+        {
+            var missing = new List<string>();
+
+            foreach (var column in columns)
+            {
+                // GetOrdinal matches names the same way as the rdr[name] indexer, so a column the
+                // mapper is able to read is never reported as missing.
+                try
+                {
+                    rdr.GetOrdinal(column);
+                }
+                catch (IndexOutOfRangeException)
+                {
+                    missing.Add(column);
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                // Same exception type as a failed name lookup, so existing handlers still apply.
+                throw new IndexOutOfRangeException(
+                    mapper + ": the result set has no column for " + string.Join(", ", missing) + ".");
+            }
+        }
     }
 }
